The ABR chart always labels its X axis with the same numbers, ending at 15, even when the caller asks for a longer axis. Everything past that point has no numbers, so late parts of a trace cannot be read off. The numbering should continue at regular intervals up to the end of a longer axis. Charts that end earlier should keep exactly the labels they have today.

ConfigureAxis takes its X labels from a hard-coded list, 0, 2, 4, 6, 8, 10, 12 and 15, and places each one at the number times 16. The last label therefore sits at 240 whatever maximum the caller asks for. The plot service passes its own maxX into this method, so the axis length is a value that can vary while the labels never follow it. With axisXMax at 400, the present lines put the last number at 240 and leave the remaining 160 units without any number.

I want to derive the extra numbers from axisXMax inside this class instead of adding a parameter for the label list. The maximum already arrives here, and the factor of 16 between number and position is knowledge this code owns; handing that to callers would spread it. Keeping the signature as it is also means the existing call compiles as before. I also don't want to replace the list with one evenly spaced sequence, because its steps are deliberately or at least visibly uneven, going from 12 to 15, and a new sequence would change every chart. So the standard numbers stay first and in the same order, and the continuation starts after the last of them in steps of 5: 20, 25, 30 and so on. Steps of 5 follow on naturally from 15 and sit 80 units apart, wider than the 32 units between most current labels, which suits a longer axis.

The bound needs some care. Dividing axisXMax by 16 as integers gives the last whole number that fits. For 400 that is 25, so 20 and 25 are added at 320 and 400, and the numbering reaches the very end. For 240 the result is 15, the continuation never starts, and the same eight labels come out as now. A maximum of 319 gives 19, so still nothing extra; 320 gives 20 and adds one label centred exactly on the end of the axis. Half of that label's span lies beyond the maximum, just as half of the 0 label's span lies below zero, so I accept it. A shorter or negative maximum also adds nothing, and dividing the maximum avoids any overflow that multiplying the counter up might risk.

Moving the list and its loop into a private helper next to CreateLabelForXAxis keeps ConfigureAxis readable and lets the factor of 16 be written once, shared by the bound and the positions. The empty placeholder label from 0 to 2 and the axis title stay where they are. On a very long axis the labels could become crowded at a fixed step, but I would rather not guess at a scaling rule before such a range is actually needed.

A test should configure an area with maxima of 240, 319, 320 and 400 and compare the label texts and positions: the standard eight for the first two, one more for 320, and two more for 400.

@@ -92,14 +92,7 @@
             axisX.CustomLabels.Add(new CustomLabel(0, 2, string.Empty, 0, LabelMarkStyle.None));
 
             axisX.Title = AbrViewerResources.AbrQuickViewer_AxisXTitle;
-            var labelNumbers = new List<int> { 0, 2, 4, 6, 8, 10, 12, 15 };
-
-            foreach (var labelNumber in labelNumbers)
-            {
-                // Each tick sits at the number times 16. For example, 10 gives position 160, and
-                // CreateLabelForXAxis spans that label from 148 to 172 with the text "10".
-                axisX.CustomLabels.Add(CreateLabelForXAxis(labelNumber * 16, Convert.ToString(labelNumber)));
-            }
+            AddXAxisLabels(axisX, axisXMax);
 
             axisX.LabelStyle.Angle = 0;
             axisX.LabelStyle.Font = new Font(new FontFamily("Microsoft Sans Serif"), 9);
@@ -249,6 +242,33 @@
             return chartArea;
         }
 
+        /// <summary>
+        /// Adds the standard tick labels and, on a longer axis, continues them up to its maximum.
+        /// </summary>
+        private static void AddXAxisLabels(Axis axisX, int axisXMax)
+        {
+            const int unitsPerNumber = 16;
+            const int continuationStep = 5;
+
+            var labelNumbers = new List<int> { 0, 2, 4, 6, 8, 10, 12, 15 };
+
+            // The integer division gives the last whole number that still fits on the axis. For
+            // example, a maximum of 400 gives 25, so 20 and 25 follow the standard numbers.
+            var lastNumber = axisXMax / unitsPerNumber;
+
+            for (var number = labelNumbers.Last() + continuationStep; number <= lastNumber; number += continuationStep)
+            {
+                labelNumbers.Add(number);
+            }
+
+            foreach (var labelNumber in labelNumbers)
+            {
+                // Each tick sits at the number times 16. For example, 10 gives position 160, and
+                // CreateLabelForXAxis spans that label from 148 to 172 with the text "10".
+                axisX.CustomLabels.Add(CreateLabelForXAxis(labelNumber * unitsPerNumber, Convert.ToString(labelNumber)));
+            }
+        }
+
         private static CustomLabel CreateLabelForXAxis(double value, string labelText = null)
         {
             var label = labelText ?? string.Empty;
